The five jewellery and devotional recipes here (amber diadem, glass earrings, ivory hairpin, pewter incense holder, silver offering bowl) each spell out the same held Pliers and Hammer in full. Every tool gives its tag twice, once as the requirement and once inside the compatibility text, so the two can drift apart, and a change to how these tools behave must be made ten times. The definition of a held tool should be stated once, with its text always agreeing with its tag. Each recipe must still produce exactly the tools, order, weights and wording it does today.

Each of the five recipes fills its Tools array with two CatalogueTagRecipeTool objects, Pliers and then Hammer. Both are constructed with DesiredItemState.Held, and both carry a Compatibility projection, a QualityWeight of 1.0 and UseToolDuration set to true. That makes ten object initializers in this part of the class, and the only thing that varies among them is the tag. The rest is the same decision written out again and again.

The repetition inside a single tool bothers me more than the repetition between recipes. The tag goes to the constructor as a plain string, and the same word is then typed again in the middle of the Compatibility sentence. Nothing ties the two together. The present comments admit as much: one says the Compatibility text repeats each tag name, and another says a change to the state or the tag should be carried into the text. A rule that lives only in a comment is one that somebody eventually misses.

A concrete case shows the risk. Suppose the silver offering bowl should need a Mallet rather than a Hammer, and someone changes only the constructor argument. Under the present lines the tool then asks for the Mallet tag while its text still reads "Held - an item with the Hammer tag". It compiles, because both are ordinary strings, and the object simply contradicts itself. If the word is taken from one argument, the same change gives a Mallet tool whose text reads "Held - an item with the Mallet tag".

The values used today must come out untouched. For Pliers, the present lines give the tag "Pliers", the state Held, the text "Held - an item with the Pliers tag", a weight of 1.0 and UseToolDuration true. The new helper, called with "Pliers", passes that string to the same constructor with the same state and interpolates it into the same sentence, so all five values match. Hammer works out in the same way.

So I introduce one private static method, CreateHeldJewelleryTool, which takes the tag and returns a finished CatalogueTagRecipeTool. Each recipe keeps its own array and makes two calls in it. The helper returns the concrete tool type; the arrays are already declared explicitly as CatalogueRecipeTool[] and already accept objects of that type, so the element conversion is the one that happens now.

The obvious alternative is a method that returns the whole Pliers and Hammer pair. I decide against it because the list of tools is a fact about a recipe. With the two calls left in place, a reader sees at once what the diadem needs, and a recipe that later wants a third tool or a different one changes its own array. A helper for the pair would have to be bypassed or given parameters the first time one recipe departed from the others.

Order is the other reason to leave the array in the recipe. The comment on the diadem's tools points out that the second phase echo refers to $t1 and $t2, and that the count and order of the array should be checked against those echoes. Hiding the order in a method elsewhere would make that connection easier to break. I keep the warning, slightly shortened, directly above the two calls in the diadem recipe, where anyone reordering them will read it.

A pair of shared static tool objects would be shorter still, but it would change what callers receive. The comment on the earrings' tools says the pair is built anew there rather than shared, and each recipe does construct its own objects. If two definitions held the same tool instance and the properties can be set after construction, an adjustment to one recipe would show up in another. The helper therefore allocates on every call, and its summary says so.

I considered passing the state, the weight and the duration flag as parameters as well. All ten tools use the same values for those three, so the extra arguments would bring the repetition back at the call sites without buying anything. The word "Held" in the sentence and DesiredItemState.Held in the constructor remain a pair kept in step by hand, but they now sit a couple of lines apart in one place instead of in ten. I leave a short comment there saying so, since the helper does not remove that particular link.

The helper goes at the top of the class body, ahead of the diadem recipe, so that it is read before its first use. The class is partial, and its other parts share one set of member names. A test already asks the same class for a rosette pewter pendant recipe through another static method, so there are certainly more recipes in it than these. I chose a name specific enough that a clash is unlikely, but a full build still has to confirm that no other part declares the same signature.

Making it private keeps it out of the public surface of Recipes14Stock. If recipes are gathered by looking for public static methods, which is possible but still has to be checked, a private method returning a tool would not be mistaken for a recipe. The public factory methods keep their names, their empty parameter lists and their return type, so existing callers need no attention.

Most of the comments inside the old tool blocks stop being useful once the code they describe is gone. The notes about repeating the tag, about equal weights and about the tools being unchanged from the other recipes either become false or state what the calls now make plain. What is still worth knowing, the weight, the duration flag and the fresh allocation, moves into the helper's summary, so I drop the notes rather than leave them attached to two short calls.

Interpolation brings no formatting surprise, because the only value inserted is a string and culture plays no part. A null or empty tag would give an odd sentence, but the helper is private and all ten calls pass a literal, so a guard there would only protect against something this class never does. The tag is used exactly as given, with no trimming or change of case, because the present text uses the same spelling as the constructor.

A test should pin the output rather than the helper. For each of the five recipes it should expect two tools, Pliers first and Hammer second, each held, with a QualityWeight of 1.0, UseToolDuration true and the exact text "Held - an item with the Pliers tag" or its Hammer counterpart. It is also worth asserting that two calls to the same factory method return different tool objects, since that is the property a later attempt at sharing them would quietly lose.

@@ -16,6 +16,24 @@
 
 public static partial class Recipes14Stock
 {
+    /// <summary>
+    /// Builds one held tool for the jewellery and devotional recipes in this part: an item with the
+    /// given tag, at a QualityWeight of 1.0 and with UseToolDuration set. The Compatibility text
+    /// takes its wording from the same tag, so the two cannot disagree. Every call allocates a new
+    /// tool, so no two recipes share an instance.
+    /// </summary>
+    private static CatalogueTagRecipeTool CreateHeldJewelleryTool(string tag)
+    {
+        // DesiredItemState.Held and the word "Held" in the text are still matched by hand, so a
+        // change to either one must be carried into the other.
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
     /// <summary>
     /// Builds the amber diadem recipe: 22 grams of amber under the gemcraft gate, yielding one
     /// renaissance_jewellery_cef_diadem_134. Every call allocates new arrays and objects, so two
@@ -61,22 +79,11 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // Both tools are held, each with a QualityWeight of 1.0 and UseToolDuration
-                    // set, so neither outweighs the other. The second phase echo refers to $t1 and
-                    // $t2, and this array lists two tools, Pliers then Hammer, so a change to the
-                    // count or order should be checked against those echoes.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                // The second phase echo refers to $t1 and $t2, and this array lists two tools,
+                // Pliers then Hammer, so a change to the count or order should be checked against
+                // the phase echoes.
+                CreateHeldJewelleryTool("Pliers"),
+                CreateHeldJewelleryTool("Hammer")
             },
             Products = new[]
             {
@@ -151,21 +158,8 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // The same Pliers and Hammer pair as in the other recipes, built anew here
-                    // rather than shared. The tag names are plain strings, and the Compatibility
-                    // text repeats each one.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CreateHeldJewelleryTool("Pliers"),
+                CreateHeldJewelleryTool("Hammer")
             },
             Products = new[]
             {
@@ -237,21 +231,8 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // The Compatibility wording, "Held - an item with the Pliers tag", restates
-                    // both the desired state and the tag passed to the constructor. A change to
-                    // either one should be carried into this text.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CreateHeldJewelleryTool("Pliers"),
+                CreateHeldJewelleryTool("Hammer")
             },
             Products = new[]
             {
@@ -324,20 +305,8 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // QualityWeight is 1.0 on both tools, the same as on the single input, so all
-                    // three entries carry equal weight.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CreateHeldJewelleryTool("Pliers"),
+                CreateHeldJewelleryTool("Hammer")
             },
             Products = new[]
             {
@@ -409,21 +378,8 @@
             },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held)
-                {
-                    // The tools are unchanged from the other four recipes, so only the input and
-                    // the product tell this recipe apart from the pewter incense holder under the
-                    // same gate.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                CreateHeldJewelleryTool("Pliers"),
+                CreateHeldJewelleryTool("Hammer")
             },
             Products = new[]
             {
